Refreshing the unlocked-building list lays out the whole grid again for every row, even when the row is already on screen and only its icon or level changes. Refreshing visible rows should cost no layout work, while newly shown rows must still be placed correctly.

SetUnlockBuilding activates the row at index and then calls ListGrid.Reposition() unconditionally, before it touches the icon and the level label. The layout depends on which rows are active, not on what they display, so a call for a row that is already active repeats work whose result is already in place. UI_Alliance_BuildingInfo_Data forwards index, iconId and lv straight to this method, so every refresh of a row pays for a full grid pass.

I want the layout to follow a change in the set of shown rows. Checking activeSelf tells me whether this call really turns a row on. That alone is not quite enough: a call can arrive while a parent object is inactive, and the grid probably ignores rows that are not active in the hierarchy. A later call would then find activeSelf true and never place the row. So I keep a flag, mNeedReposition, which stays set after a layout if the row was not active in the hierarchy, and the next call tries again. Postponing one layout to the end of the frame would also merge the first-time calls, but positions would no longer be ready when the method returns, and the panel could draw before the rows move. I prefer to keep the layout immediate.

Take rows 0, 1 and 2 already shown and laid out, with a refresh that sets their levels to 4, 5 and 6. Today that runs Reposition three times; with the flag it runs zero times, and the labels still become Lv.4, Lv.5 and Lv.6. When the three rows start hidden, each call changes the active set, so there are three layouts both before and after. A caller that hides the rows before each refresh therefore gains nothing, which is correct because the set really changes.

A test should pin down that showing a hidden row places it before the method returns, that a second call on it updates icon and label without moving anything, and that a row set up under an inactive parent is placed by the next call once the parent is active. It still has to be checked that no other code moves these rows and relies on a repeated call to put them back.

@@ -54,6 +54,10 @@
 	/// null.
 	/// </summary>
 	UI_Alliance_BuildingInfo_Sub[]		mSubList						= new UI_Alliance_BuildingInfo_Sub[5];
+	/// <summary>
+	/// True while a row has been shown that ListGrid has not yet laid out.
+	/// </summary>
+	bool								mNeedReposition					= false;
 	
 	void Awake()
 	{
@@ -173,13 +177,24 @@
 	}
 	
 	/// <summary>
-	/// Shows the row at index, repositions the grid so the newly active row is laid out, then sets
-	/// its icon and "Lv.N" label. Only indices 0 to 2 have rows from Awake.
+	/// Shows the row at index, repositions the grid only if a shown row still has to be laid out,
+	/// then sets its icon and "Lv.N" label. Only indices 0 to 2 have rows from Awake.
 	/// </summary>
 	public void SetUnlockBuilding( int index , int iconId, int lv )
 	{
-		mSubList[index].gameObject.SetActive( true );
-		ListGrid.Reposition();
+		GameObject _row = mSubList[index].gameObject ;
+		if( !_row.activeSelf )
+		{
+			_row.SetActive( true );
+			mNeedReposition		= true ;
+		}
+		
+		if( mNeedReposition )
+		{
+			ListGrid.Reposition();
+			// The grid may skip rows under an inactive parent, so the next call tries again.
+			mNeedReposition		= !_row.activeInHierarchy ;
+		}
 		
 		mSubList[index].Icon.spriteName			=		DataReaderClassEx<UI_HeadInfo,UI_HeadInfo_Reader>.
 															getInstance().getInfo( iconId ).Sprite.GetValue() + "_Large";
